When the server refuses a join-audition request because the player is under a penalty, the lobby shows the wait once and then forgets it. Every further click sends another request, only to be refused again. While a known penalty runs, clicking join audition should immediately show the time still to wait and send nothing. The lobby should also be able to show a running countdown on an optional label, hidden when no penalty applies. The penalty should be forgotten when the lobby is left or opened again, so the server stays the authority. Other refusals should behave as they do now.

The need comes from how OnJoinAuditionFail treats the wait time. When the error key is JoinAudition_AuditionPunished, it formats respond.m_WaitTime into a string, puts that string into the tip and shows the box. Nothing keeps the number afterwards, so the client learns exactly how long the player must wait and loses it as soon as the box is built.

OnClickJoinAudition therefore cannot know about the penalty. Once past the line check, it goes straight to building a GameMsg_C2S_LiveRoomJoinAudition and sending it. A player who clicks ten times during a penalty sends ten requests, and each can only come back as the same refusal with a smaller number in it. The player also waits for a round trip to learn something the client was already told.

Take a wait of 90 and a second click 30 seconds after the refusal. At present that click sends a new request, and the player sees the remaining time only when the server answers again. With the change, the click works out that 60 is left, shows the same penalty tip with 60 formatted into it, and returns before any message is created. At 95 seconds nothing is left, so the click sends the request exactly as it does today.

What I want to store is the moment the penalty ends, not a counter that ticks down. A counter is only right if every tick arrives, while an end time can be compared with the clock whenever someone asks. The click and the countdown then use the same calculation, and a late or skipped tick can at worst make the label stale for a moment. It can never let the click disagree with the real remaining time.

For the clock I choose System.DateTime.UtcNow over Unity's Time.realtimeSinceStartup. The request carries a PhoneOS value, so this runs on phones, where the app can be suspended for much of a penalty. Unity's clock may not advance across a suspension on every device, which would make the client hold the player back longer than the server does. The cost is that a player can change the device clock. Moving it forward only means the request goes out and the server refuses it, so nothing is gained by it. Moving it back lengthens the local wait, but leaving the lobby and returning clears that.

I treat the wait as seconds. The present code formats it with minute and second texts, so that is probably the unit, but it is the one assumption about the message that should be confirmed against the server. The remaining time is rounded up to whole seconds. With 0.4 seconds left the answer is 1, not 0, so the tip never shows an empty time while the click is still being held back.

The server has to remain the authority, because it might lift a penalty early. I could keep the end time in a static field so that it outlives the window, but then it could also outlive a change of account, and a lifted penalty would still block the player with no way out. Keeping it on the window and dropping it both when the lobby is hidden and when it is shown gives a simple escape: go out, come back, and the next click asks the server. The worst case of forgetting is a single refused request, which also restores the right wait.

Clearing in OnHideWnd alone is not quite enough. A refusal may still be on its way when the player leaves, and its handler would then record a penalty on a hidden window. Clearing in OnShowWnd as well makes every visit start clean regardless of when that reply lands.

The visible countdown needs a label, and the window has none suited to it. I make it a serialized field that may be left empty, so a layout without it keeps working and loses only the display. Someone still has to place the label in the window layout and assign it before the countdown appears. The faster answer on click does not depend on that, which is why the null check sits in the method that draws the label and nowhere else.

For the ticking I use InvokeRepeating at one second instead of a coroutine. Unity refuses to start a coroutine on an inactive object, and the late reply described above could arrive in just that state. Restarting first goes through the clearing method, which cancels the running tick, so two refusals in a row leave one timer and not two. When a tick finds nothing left, it clears the state, which hides the label and stops the repetition.

The tip for the first refusal has to keep its present wording. I move the formatting into small helpers that still pass string.Empty for the hour and the same LiveRoom_Minute and LiveRoom_Second texts, and the tip arguments keep their order with the empty string first. The refusal passes the server's own number through, so a wait of 90 is formatted from 90 as before, and only later clicks use the locally computed remainder. Sharing the helpers keeps the tip and the label from drifting apart.

Some order matters in the click handler. The line check stays ahead of the new check, so a player on a line without auditions is still told that first and still reaches the line-switch step. The penalty tip shown on a click has no callback, because no request went out and there is no wait panel to close. The refusal from the server keeps its callback, since in that case the panel may be open.

A refusal with any other error key neither starts nor clears a remembered penalty and shows its plain tip as before. A penalty refusal with a wait of 0 remembers nothing, so the next click goes to the server. The cancel path used by the match-wait panel is unaffected, as RequestCancelMatch has no part in this, and none of the messages changes shape.

A test should pin down that a click during a remembered penalty sends no message and shows the remaining time, and that a click after the end sends one. It should also check that hiding or showing the lobby forgets the penalty, that another error key never starts one, that a wait of 0 blocks nothing, and that a second penalty refusal replaces the first end time. With the label assigned, it should be hidden at the start, visible during a penalty and hidden again afterwards, and with it unassigned every one of those steps should still run without an error.

@@ -5,7 +5,8 @@
  * the lobby reply fills the title and rule, room-list replies go to the room unit that last called
  * RequestSearch, and failure replies become tip boxes. The mode picked through ChooseMode is
  * stored here, read by the create form, and pushed to the match-apply panel. LiveLobbyToMatch runs
- * the steps from the lobby into a match.
+ * the steps from the lobby into a match. An audition penalty reported by the server is remembered
+ * until the lobby is left, so a click made during it is answered here with the time still to wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,13 @@
     [SerializeField]
     private GameObject m_BtnJoinAudition;
 
+    /// <summary>
+    /// Optional. Counts down a running audition penalty and is hidden when there is none. A layout
+    /// that leaves it empty only loses the countdown.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_LabelPunishTime;
+
     [SerializeField]
     private UIDraggablePanel mRuleDragPanel;
 
@@ -66,6 +74,22 @@
     /// HasInit.
     /// </summary>
     int m_PageCount = 2;
+
+    /// <summary>
+    /// The error key of an audition penalty. It is also the key of the tip that shows the wait.
+    /// </summary>
+    const string AuditionPunishedKey = "JoinAudition_AuditionPunished";
+
+    /// <summary>
+    /// Seconds between two updates of the penalty countdown.
+    /// </summary>
+    const float PunishTickInterval = 1f;
+
+    /// <summary>
+    /// When the known audition penalty ends, in UTC. The device clock is used because it keeps
+    /// running while the app is suspended. MinValue means that no penalty is known.
+    /// </summary>
+    System.DateTime m_PunishEndTime = System.DateTime.MinValue;
 
     /// <summary>
     /// The current room mode. The create form reads it through Mode to choose between free text and
@@ -112,6 +136,9 @@
     {
         mCreateUI.gameObject.SetActive(false);
         m_MatchWaitUI.gameObject.SetActive(false);
+        // A refusal that arrived while the window was hidden may have left a penalty behind. Each
+        // visit starts without one, so the first click always asks the server.
+        ClearAuditionPunish();
         if (m_RoomList != null)
         {
             // A list that is already built is only shown again. BackToWorld calls ResetRoomList,
@@ -127,6 +154,7 @@
     }
     public override void OnHideWnd()
     {
+        ClearAuditionPunish();
         ExitLiveLobby();
         base.OnHideWnd();
     }
@@ -197,12 +225,12 @@
     {
         GameMsg_S2C_LiveRoomJoinAutitionFail respond = msg as GameMsg_S2C_LiveRoomJoinAutitionFail;
         string strTips = SystemTips.GetTipsContent(respond.m_strError);
-        // Only the punishment error gets a formatted wait time as its tip argument; any other
-        // error key is shown as it is.
-        if (respond.m_strError.Equals("JoinAudition_AuditionPunished"))
-        {
-            string strTime = GetTime(respond.m_WaitTime, string.Empty, SystemTips.GetTipsContent("LiveRoom_Minute"), SystemTips.GetTipsContent("LiveRoom_Second"));
-            strTips = SystemTips.GetTipsContent(respond.m_strError, new string[] { string.Empty, strTime });
+        // Only the punishment error gets a formatted wait time as its tip argument, and its wait is
+        // remembered for later clicks; any other error key is shown as it is.
+        if (respond.m_strError.Equals(AuditionPunishedKey))
+        {
+            strTips = GetPunishTips(respond.m_WaitTime);
+            StartAuditionPunish(respond.m_WaitTime);
         }
         // Pressing OK closes the match-wait panel that OnClickJoinAudition opened.
         TipsBoxMgr.ShowOKTipsBox(strTips, OnJoinAuditionFailCallBK);
@@ -235,6 +263,74 @@
         return timeStr;
     }
 
+    /// <summary>
+    /// Formats a penalty wait for both the tip box and the countdown label.
+    /// </summary>
+    string GetPunishTimeText(uint waitTime)
+    {
+        return GetTime(waitTime, string.Empty, SystemTips.GetTipsContent("LiveRoom_Minute"), SystemTips.GetTipsContent("LiveRoom_Second"));
+    }
+
+    string GetPunishTips(uint waitTime)
+    {
+        return SystemTips.GetTipsContent(AuditionPunishedKey, new string[] { string.Empty, GetPunishTimeText(waitTime) });
+    }
+
+    /// <summary>
+    /// Remembers a penalty of waitTime seconds from now and starts its countdown. It replaces any
+    /// penalty known before, and a wait of 0 leaves none.
+    /// </summary>
+    void StartAuditionPunish(uint waitTime)
+    {
+        // Clearing first also stops a countdown that is still running, so there is never more than
+        // one.
+        ClearAuditionPunish();
+        if (waitTime == 0)
+            return;
+
+        m_PunishEndTime = System.DateTime.UtcNow.AddSeconds(waitTime);
+        ShowPunishTime();
+        // InvokeRepeating also works if the reply arrives after the window has been hidden, where
+        // a coroutine could not be started.
+        InvokeRepeating("OnPunishTick", PunishTickInterval, PunishTickInterval);
+    }
+
+    void ClearAuditionPunish()
+    {
+        CancelInvoke("OnPunishTick");
+        m_PunishEndTime = System.DateTime.MinValue;
+        ShowPunishTime();
+    }
+
+    /// <summary>
+    /// The seconds left of the known penalty, or 0 if there is none. Part of a second counts as a
+    /// whole one, so the result is 0 only when the penalty is really over.
+    /// </summary>
+    uint GetPunishTimeLeft()
+    {
+        double left = (m_PunishEndTime - System.DateTime.UtcNow).TotalSeconds;
+        return left > 0 ? (uint)System.Math.Ceiling(left) : 0u;
+    }
+
+    void OnPunishTick()
+    {
+        if (GetPunishTimeLeft() > 0)
+            ShowPunishTime();
+        else
+            ClearAuditionPunish();
+    }
+
+    void ShowPunishTime()
+    {
+        if (m_LabelPunishTime == null)
+            return;
+
+        uint timeLeft = GetPunishTimeLeft();
+        m_LabelPunishTime.gameObject.SetActive(timeLeft > 0);
+        if (timeLeft > 0)
+            m_LabelPunishTime.text = GetPunishTimeText(timeLeft);
+    }
+
     void OnJoinAuditionFailCallBK()
     {
         if (m_MatchWaitUI != null)
@@ -331,6 +427,14 @@
             TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("LiveRoomNotInAuditionLine"), OnSwitchLineCallBK);
             return;
         }
+        // During a known penalty the server would only refuse again, so the remaining wait is shown
+        // at once and no request is sent.
+        uint punishLeft = GetPunishTimeLeft();
+        if (punishLeft > 0)
+        {
+            TipsBoxMgr.ShowOKTipsBox(GetPunishTips(punishLeft), null);
+            return;
+        }
         GameMsg_C2S_LiveRoomJoinAudition requestMsg = new GameMsg_C2S_LiveRoomJoinAudition();
         requestMsg.m_nPhoneOS = (byte)CommonValue.PhoneOS;
         NetworkMgr.SendMsg(requestMsg);
